Removing a player summary from a leaderboard entry gives wrong totals. Accuracy keeps counting the shots fired and hits of the summary that was taken out, and adding it back counts them twice. Refusing to remove the last summary still throws, but only after the entry is already gone, so the displayed totals no longer match an empty set. Every total should always describe exactly the summaries currently held, and a refused removal should leave the object as it was. Bound views should also receive only finished totals, not zeros and partial sums during a recalculation.

The class keeps its numbers in two different ways. Score, Kills, Duration, the largest streak, the most valuable player count and the winning percentage are reset and summed again from `_playerSummaries` whenever Refresh runs. The kill/death ratio, Deaths and Accuracy come from two long-lived helpers, `_killDeathRatio` and `_accuracyHelper`, which Add increments. Those two are only right if every change to the dictionary is mirrored in them exactly.

Remove does not mirror it. It calls DecrementKills and DecrementDeaths on the first helper and does nothing to the second. The fired and hit counts of the departing summary therefore stay in `_accuracyHelper`, and Refresh publishes an Accuracy that still includes them. The comment in Remove claims that Refresh recomputes the remaining totals from the summaries that are left, but for Accuracy that is not so, because Refresh only rounds whatever the helper already holds.

Take two summaries: A with 100 fired and 50 hits, B with 100 fired and 10 hits. I assume that the helper's Accuracy is hits over fired, which is very probably what it does. Together they give 60 out of 200, so 0.3. After B is removed, the present code still gives 0.3, where the right answer for A alone is 0.5. If B is then added again, the helper holds 300 fired and 70 hits, and Accuracy becomes 0.2333 instead of 0.3. Each further toggle moves it further away.

The obvious small fix is a matching pair of decrements for fired and hits. I do not favour it. Only increment calls are made on that helper here, so whether it offers counterparts would have to be checked, and it would keep the arrangement that caused the fault: two methods that must stay exact opposites for ever. Any later counter would carry the same trap.

Even the kill and death pair is weaker than it looks. Remove finds the entry by Id but subtracts the Kills and Deaths of the object passed in. If a caller passes a different instance with the same Id, say one reloaded with other counts, the counters drop by the wrong amount. Likewise, if a stored summary changes after it is added, Kills follows it at the next Refresh while the ratio does not. I do not know that either happens in practice, but recomputing from the stored entries settles both.

So I drop the two helper fields and create fresh helpers inside Refresh, starting at 0 and 0, and feed them from the same loop that already visits every stored summary. I keep using the same helper types instead of dividing by hand, because their treatment of zero deaths or zero shots is their own business and I want those results to stay as they are. The rounding to one and four decimal places stays too. In the example, A alone now gives 50 out of 100, 0.5, and putting B back gives 0.3 again.

The second fault is the order of work in Remove. It takes the entry out of the dictionary first and only then checks whether anything is left. With a single summary the caller gets "cannot have empty player summary", yet the dictionary is now empty while Score, Kills and the rest still show the old values. If the caller catches the exception and adds another summary, Score covers only the newcomer, while the ratio and Accuracy still include the one that was supposedly never removed.

I move both checks ahead of the removal. An unknown Id still produces "playerSummary not found", and the last entry still produces "cannot have empty player summary", both as ArgumentException and in the same order of precedence. The difference is that nothing has been touched when either is thrown. A second attempt to remove the same last summary now gets the second message again, where today it gets the first because the entry has already vanished. That is a consequence of the refusal being a real one, and I think it is the better answer.

The third point is how Refresh publishes. It writes 0 to the bindable properties and then builds the sums in them with += and ++. These setters probably raise change notifications, so a bound view may see Score fall to zero and climb again for each summary, and WinningPercentage briefly hold a raw win count. With three summaries and two wins it passes through 0, 1 and 2 before it lands on about 0.667. I gather everything in locals and assign each of these properties once, after the loop.

The order of the final assignments matters in one place. KillsPerMinute and ScorePerMinute divide by Minutes, which is computed from Duration, so Duration has to be assigned before them. I say so in a comment, because somebody tidying the block could easily reorder it and silently divide by the previous duration. I leave the division itself alone, including what it yields when the combined duration is zero; that is a separate question about what a printout should show.

WinningPercentage becomes the number of wins divided by the number of summaries, with a cast so that it is not an integer division. The present code skips the division when there is only one summary, but dividing by one gives the same 0 or 1, so the special case can go. The count cannot be zero here: Add calls Refresh only after storing an entry, and Remove now refuses before the set could become empty.

The two domination collections are still cleared and refilled in place, so any binding to those instances keeps working. This also makes the constructor's ordering worth stating: the collections have to exist before Add runs, because Refresh clears them. The old remark there speaks of helpers being ready through field initializers, which no longer applies, so I replace it. The header comment on running counters needs the same correction. I do not count on batching repeated adds; each one still recalculates the whole set, as it does today, and the groups for one player are probably small.

Callers keep the same surface. The automatic printing service builds an entry from an array of one player's summaries and puts it in a list. That path only ever adds, and for additions alone the fresh helpers reach the same counts as the running ones did, so its totals should come out unchanged. No public member changes name, type or signature.

A test should pin down three things. First, with A and B as above, removing B must leave Accuracy at 0.5, and adding it back must restore 0.3, with Deaths and the ratio checked alongside. Second, removing the only summary must throw, after which Contains is still true and the totals are unchanged; adding another summary then must give totals for both. Third, subscribing to changes and adding a summary should never show Score at zero or WinningPercentage above 1. Removing through a second instance with the same Id but different kill counts is a useful extra case, since the old subtraction would get it wrong.

@@ -1,8 +1,8 @@
 /*
  * Combines one or more PlayerSummary records, keyed by Id, into a single set of bindable totals
- * for a leaderboard printout. Add and Remove change the dictionary and the running kill, death,
- * hit and fired counters, and then call Refresh. Refresh rebuilds every other total from the
- * stored summaries, so the displayed values always reflect the current set. Facility website and
+ * for a leaderboard printout. Add and Remove only change the dictionary and then call Refresh.
+ * Refresh rebuilds every total, including the kill/death ratio and the accuracy, from the stored
+ * summaries, so the displayed values always reflect the current set. Facility website and
  * note text are read from the license provider when the object is built.
  */
 using TalroDor.Common.Enums;
@@ -28,17 +28,11 @@
         /// </summary>
         private readonly Dictionary<Guid, PlayerSummary> _playerSummaries = new Dictionary<Guid, PlayerSummary>();
         private readonly ILicenseProvider _licenseProvider = Container.GetObject<ILicenseProvider>();
-        /// <summary>
-        /// Running totals start at zero and change only in Add and Remove, unlike the other totals,
-        /// which Refresh recomputes from scratch.
-        /// </summary>
-        private readonly KillDeathRatio _killDeathRatio = new KillDeathRatio(0, 0);
-        private readonly Web.Data.Helpers.AccuracyHelper _accuracyHelper = new Web.Data.Helpers.AccuracyHelper(0, 0);
         #endregion
         #region Constructors
         /// <summary>
-        /// Field initializers run before this body, so the helpers already exist when Add is called
-        /// here; IsPreview starts true.
+        /// The two collections must be set before Add is called, because Refresh clears and refills
+        /// them; IsPreview starts true.
         /// </summary>
         private LeaderboardPlayerSummary(PlayerSummary playerSummary)
         {
@@ -223,12 +217,6 @@
             if (Contains(playerSummary))
                 return;
 
-            _killDeathRatio.IncrementKills(playerSummary.Kills);
-            _killDeathRatio.IncrementDeaths(playerSummary.Deaths);
-
-            _accuracyHelper.IncrementFired(playerSummary.Fired);
-            _accuracyHelper.IncrementHits(playerSummary.Hit);
-
             _playerSummaries.Add(playerSummary.Id, playerSummary);
             Refresh();
         }
@@ -247,39 +235,31 @@
 
         public void Remove(PlayerSummary playerSummary)
         {
-            // Removal happens before the emptiness check. A caller should test with CanRemove
-            // first.
-            var removed = _playerSummaries.Remove(playerSummary.Id);
-            if (!removed)
+            // Both checks run before the dictionary is touched, so a refused removal leaves the
+            // set and its totals as they were. A caller should test with CanRemove first.
+            if (!Contains(playerSummary))
                 throw new ArgumentException("playerSummary not found");
 
-            if (!_playerSummaries.Any())
+            if (_playerSummaries.Count == 1)
                 throw new ArgumentException("cannot have empty player summary");
 
-            // Only the kill and death counters are reduced here. Refresh then recomputes the
-            // remaining totals from the summaries that are left.
-            _killDeathRatio.DecrementKills(playerSummary.Kills);
-            _killDeathRatio.DecrementDeaths(playerSummary.Deaths);
-
+            _playerSummaries.Remove(playerSummary.Id);
             Refresh();
         }
 
         private void Refresh()
         {
-            // Ratio is rounded to one decimal place and accuracy to four, so AccuracyDisplay works
-            // from a value such as 0.4567.
-            KillDeathRatio = Math.Round(_killDeathRatio.Ratio, 1);
-            Accuracy = Math.Round(_accuracyHelper.Accuracy, 4);
-            Deaths = _killDeathRatio.Deaths;
-
-            // These totals are reset and summed again from all stored summaries on each call, so
-            // adding or removing a summary never leaves stale values behind.
-            Score = 0;
-            LargestKillStreak = 0;
-            NumberMostValuablePlayer = 0;
-            WinningPercentage = 0;
-            Kills = 0;
-            Duration = 0;
+            // Every total starts from zero on each call and is summed from all stored summaries, so
+            // adding or removing a summary never leaves stale values behind. The sums are kept in
+            // locals until they are complete, so bound views never see a partial total.
+            var killDeathRatio = new KillDeathRatio(0, 0);
+            var accuracyHelper = new Web.Data.Helpers.AccuracyHelper(0, 0);
+            var score = 0;
+            var kills = 0;
+            var largestKillStreak = 0;
+            var mostValuablePlayerCount = 0;
+            var wins = 0;
+            var duration = 0L;
 
             DominatedPlayers.Clear();
             NemesisPlayers.Clear();
@@ -288,25 +268,27 @@
             var nemeses = new List<DominationKill>();
 
             // The largest kill streak is a maximum across summaries, and the other values are
-            // sums. WinningPercentage first counts winners here and is divided afterwards.
+            // sums. Wins are counted here and turned into a fraction afterwards.
             foreach (var playerSummary in _playerSummaries.Values)
             {
-                Score += playerSummary.Score;
-                Kills += playerSummary.Kills;
-
-                if (LargestKillStreak < playerSummary.LargestKillStreak)
-                {
-                    LargestKillStreak = playerSummary.LargestKillStreak;
-                }
+                killDeathRatio.IncrementKills(playerSummary.Kills);
+                killDeathRatio.IncrementDeaths(playerSummary.Deaths);
+
+                accuracyHelper.IncrementFired(playerSummary.Fired);
+                accuracyHelper.IncrementHits(playerSummary.Hit);
+
+                score += playerSummary.Score;
+                kills += playerSummary.Kills;
+                largestKillStreak = Math.Max(largestKillStreak, playerSummary.LargestKillStreak);
 
                 if (playerSummary.IsMostValuablePlayer)
                 {
-                    ++NumberMostValuablePlayer;
+                    ++mostValuablePlayerCount;
                 }
 
                 if (playerSummary.IsWinner)
                 {
-                    ++WinningPercentage;
+                    ++wins;
                 }
 
                 // Each summary merges its domination and nemesis data into the shared lists, which
@@ -314,20 +296,28 @@
                 playerSummary.CombineDominations(dominations);
                 playerSummary.CombineNemeses(nemeses);
 
-                Duration += playerSummary.Duration;
+                duration += playerSummary.Duration;
             }
 
+            // Ratio is rounded to one decimal place and accuracy to four, so AccuracyDisplay works
+            // from a value such as 0.4567.
+            KillDeathRatio = Math.Round(killDeathRatio.Ratio, 1);
+            Accuracy = Math.Round(accuracyHelper.Accuracy, 4);
+            Deaths = killDeathRatio.Deaths;
+            Score = score;
+            Kills = kills;
+            LargestKillStreak = largestKillStreak;
+            NumberMostValuablePlayer = mostValuablePlayerCount;
+
             // Kills is divided by the combined minutes of all summaries. For example, 25 kills
-            // over 10 minutes gives 2.5.
+            // over 10 minutes gives 2.5. Duration must be set first, because Minutes reads it.
+            Duration = duration;
             KillsPerMinute = Kills / Minutes;
             ScorePerMinute = Score / Minutes;
 
-            // With several summaries the win count becomes a fraction, so 2 wins out of 3 gives
-            // about 0.667. With a single summary the value stays at 0 or 1.
-            if (_playerSummaries.Values.Count > 1)
-            {
-                WinningPercentage /= _playerSummaries.Values.Count;
-            }
+            // The win count becomes a fraction, so 2 wins out of 3 gives about 0.667. With a single
+            // summary the value is 0 or 1. The set is never empty here.
+            WinningPercentage = (double)wins / _playerSummaries.Count;
 
             // Keeps at most three entries, highest kill count first, and drops entries with zero
             // kills. Nemeses are chosen the same way by deaths.
